On a tablet with a tall display, the edit-profile page enlarges its grid and fonts, but it decides this only once, while the page is being built. Rotate the device with the page open and the sizes stay as they were: a page opened in portrait keeps its enlarged rows when there is far less height, and one opened in landscape stays small in portrait. The page should match the way the display is held now, in both directions and however often it is turned. Phones, and pages that are never rotated, should look as they do today.

The enlargement on this page is a single `if` in the constructor. It asks whether the device is a tablet and whether `DeviceDisplay.MainDisplayInfo.Height` is greater than 2048, and if so it multiplies row heights, a column width, two width requests and a long run of font sizes by 1.5. Nothing in that block looks at the display a second time, so the answer at construction holds for the life of the page.

That would be fine if the height were a fixed property of the device, but it depends on how the device is held. Take a tablet with a 2048 by 2732 pixel panel. In portrait the height is 2732, which passes the test. In landscape it is 2048, and since the comparison is strictly greater than, 2048 fails it. One device gives two answers, and the page keeps whichever it happened to get first.

Both mismatches matter to the person filling in the form. Open the page in portrait and an absolute row of 40 becomes 60 and a font of 14 becomes 21; turn to landscape and those values stay, although the display has lost 684 pixels of height. Open it in landscape and the row stays 40 and the font 14; turn to portrait and they are still 40 and 14, although a page opened that way from the start would show 60 and 21. So how the form looks depends on its history, not on the present display.

The existing comment explains why simply running the block again is not an answer: each control is multiplied from whatever it already has, so the lines may run only once per page instance. A second pass in portrait would take the font from 21 to 31.5. Whatever I do has to know which state the controls are in and has to be able to go back as well as forward.

I want one list of sizes that serves both directions. The current assignments become the body of a local function, `ResizeLayout`, which takes a `Func<double, double>` and gives each size the result of applying it to the present value. Enlarging passes a function that multiplies by the factor, and returning passes one that divides by it. With two separate lists, a label added later could easily be enlarged and never brought back; with one list that cannot happen.

I divide by 1.5 on the way back and do not multiply by a precomputed inverse. The inverse of 1.5 is two thirds, which a double cannot hold exactly, so a size could come back very slightly off and the error could build up over many turns. Multiplying an ordinary size such as 14 by 1.5 gives exactly 21, and 21 divided by 1.5 gives exactly 14. The same goes for 40 and 60, so repeated rotation does not drift for the kind of values a page layout uses.

The other design I weigh is to record every original size and always compute from that record. It rules out drift entirely, but it needs some thirty stored values beside the thirty assignments, and the two sets would have to be kept in step by hand. For one factor and two states, a flag and an invertible operation carry the same information with far less to maintain.

The flag is `layoutEnlarged`, and a second local function, `UpdateLayoutSize`, compares it with what the display calls for now. If they agree it returns at once. If they differ it records the new state first and then resizes. I set the flag before touching any control because new sizes can set off layout work; should that lead back into the same function, it finds the state already matching and stops instead of scaling twice.

For the trigger I see two candidates. The display service has its own change event, but it is static, so a handler that refers to the page's controls would keep the page alive until someone unsubscribes, and that means pairing the subscription with the page appearing and disappearing. The page's own `SizeChanged` belongs to the page instance and goes away with it. A rotation gives the page new dimensions, so that event fits the need and requires no clean-up.

`SizeChanged` also fires for reasons other than rotation: the first layout, a keyboard that shrinks the page on some platforms, or sharing the screen with another app. None of these should alter the sizes by themselves, and they don't, because the handler still decides from the display height and not from the page height. If the keyboard takes part of the page, the display is still 2732 pixels tall, the flag still matches and nothing happens. One thing to check on devices is that the display information is already up to date when the event arrives; I expect it probably is, since the page is laid out for the new orientation.

The first decision stays in the constructor, at the point where the `if` stands now, by calling `UpdateLayoutSize` directly before subscribing. The flag starts false, so a tall tablet goes straight to the enlarged sizes with the same factor as before, and the user doesn't see the page drawn small and then grow. A phone never satisfies the idiom test, so its flag stays false and `ResizeLayout` never runs. The view model side opens this page through the `EditProfile` uri, and neither that name nor the constructor's signature changes.

Two kinds of value deserve a closer look. A grid row keeps its unit type through the change, so a star row of 2 becomes 3 stars and later 2 again, just as an absolute 40 goes to 60 and back. A width request that was never set is probably minus one, which becomes minus 1.5 and then minus one again; negative means unset either way, so the round trip is harmless. That is no different from what the present multiplication does to it on the way up.

The factor and the threshold become named constants, since the factor is now needed in two operations that must agree. The limit keeps its value and its strict comparison: a height of exactly 2048 still gives the normal layout, which is also what puts the example panel on different sides of the line in its two orientations. The remark about running only once no longer holds, so it gives way to comments on going in both directions, and the summary at the top of the file should mention rotation.

A check should pin down the transitions more than the individual controls. Start at 2048 high, note a font size and a row height, move to 2732 and expect both at one and a half times, then return to 2048 and expect the starting values exactly. Raising the size event several times at an unchanged height should leave everything alone, which is the case that would expose compounding. A phone reporting a height above 2048 should never be enlarged. Since these values come from the platform, this is probably easiest to go through by hand on a large tablet simulator, turning it several times in each direction.

@@ -2,7 +2,9 @@
  * Sets up the edit-profile page's controls after the XAML loads and reports each field edit to
  * AnalyticsClient. The city suggester is blocked until its FullSource has entries, and height and
  * date of birth get starting values. On tablets with a tall display, the layout and fonts are
- * enlarged. Each tracked field has a local variable, captured by its handlers, that holds the
+ * enlarged; this is checked again whenever the page changes size, so that the sizes follow a
+ * rotation in either direction.
+ * Each tracked field has a local variable, captured by its handlers, that holds the
  * value from when the field gained focus. On unfocus, the handler sends the new value, that old
  * value and a field key, then stores the new value as the next baseline.
  */
@@ -24,6 +26,23 @@
         /// that time cannot stack a second alert.
         /// </summary>
         private bool showingCityPopup = false;
+
+        /// <summary>
+        /// Ratio between the enlarged and the normal layout. Sizes are multiplied by it to enlarge
+        /// the page and divided by it to return to normal.
+        /// </summary>
+        private const double EnlargedLayoutFactor = 1.5;
+
+        /// <summary>
+        /// Display height in pixels above which a tablet gets the enlarged layout.
+        /// </summary>
+        private const double TallDisplayHeight = 2048;
+
+        /// <summary>
+        /// Whether the controls hold their enlarged sizes at the moment. Resizing starts from the
+        /// present values, so this is what keeps the factor from being applied twice.
+        /// </summary>
+        private bool layoutEnlarged = false;
 
         public EditProfile()
         {
@@ -100,57 +119,88 @@
                 stateLine.Margin = new Thickness(0, 9, 0, -9);
             }
 
-            // MainDisplayInfo.Height is in pixels, so this applies only to tablet screens taller
-            // than 2048 pixels.
-            if (Device.Idiom == TargetIdiom.Tablet && DeviceDisplay.MainDisplayInfo.Height > 2048)
+            // Replaces every scalable size on the page with the result of resize for its present
+            // value. Enlarging and returning to normal share this one list, so a control that is
+            // enlarged is always brought back as well.
+            void ResizeLayout(Func<double, double> resize)
             {
                 // A GridLength's value cannot be changed in place, so a new one is built with the
-                // same unit type; for example, a star row of 2 becomes 3*, and an absolute 40
-                // becomes 60.
-                baseGridRow0.Height = new GridLength(1.5 * baseGridRow0.Height.Value, baseGridRow0.Height.GridUnitType);
-                baseGridRow2.Height = new GridLength(1.5 * baseGridRow2.Height.Value, baseGridRow2.Height.GridUnitType);
-                baseGridRow4.Height = new GridLength(1.5 * baseGridRow4.Height.Value, baseGridRow4.Height.GridUnitType);
-                baseGridRow6.Height = new GridLength(1.5 * baseGridRow6.Height.Value, baseGridRow6.Height.GridUnitType);
-                baseGridRow8.Height = new GridLength(1.5 * baseGridRow8.Height.Value, baseGridRow8.Height.GridUnitType);
-                baseGridRow10.Height = new GridLength(1.5 * baseGridRow10.Height.Value, baseGridRow10.Height.GridUnitType);
-                baseGridColumn1.Width = new GridLength(1.5 * baseGridColumn1.Width.Value, baseGridColumn1.Width.GridUnitType);
-
-                // Scaling multiplies whatever each control already has, so these lines must run
-                // only once per page instance.
-                publicProfileGrid.WidthRequest *= 1.5;
-                publicProfileHeader.FontSize *= 1.5;
-                usernameLabel.FontSize *= 1.5;
-                usernameInput.FontSize *= 1.5;
-
-                privateProfileGrid.WidthRequest *= 1.5;
-                privateProfileHeader.FontSize *= 1.5;
-
-                firstNameLabel.FontSize *= 1.5;
-                firstNameInput.FontSize *= 1.5;
-
-                lastNameLabel.FontSize *= 1.5;
-                lastNameInput.FontSize *= 1.5;
-
-                genderLabel.FontSize *= 1.5;
-                genderInput.FontSize *= 1.5;
-
-                dobLabel.FontSize *= 1.5;
-                datePicker.FontSize *= 1.5;
-
-                heightFeetLabel.FontSize *= 1.5;
-                heightFeetInput.FontSize *= 1.5;
-
-                heightInchesLabel.FontSize *= 1.5;
-                heightInchesInput.FontSize *= 1.5;
-
-                weightLabel.FontSize *= 1.5;
-                weightInput.FontSize *= 1.5;
-
-                emailLabel.FontSize *= 1.5;
-
-                acceptButton.FontSize *= 1.5;
-                discardButton.FontSize *= 1.5;
+                // same unit type; for example, when enlarging, a star row of 2 becomes 3*, and an
+                // absolute 40 becomes 60.
+                baseGridRow0.Height = new GridLength(resize(baseGridRow0.Height.Value), baseGridRow0.Height.GridUnitType);
+                baseGridRow2.Height = new GridLength(resize(baseGridRow2.Height.Value), baseGridRow2.Height.GridUnitType);
+                baseGridRow4.Height = new GridLength(resize(baseGridRow4.Height.Value), baseGridRow4.Height.GridUnitType);
+                baseGridRow6.Height = new GridLength(resize(baseGridRow6.Height.Value), baseGridRow6.Height.GridUnitType);
+                baseGridRow8.Height = new GridLength(resize(baseGridRow8.Height.Value), baseGridRow8.Height.GridUnitType);
+                baseGridRow10.Height = new GridLength(resize(baseGridRow10.Height.Value), baseGridRow10.Height.GridUnitType);
+                baseGridColumn1.Width = new GridLength(resize(baseGridColumn1.Width.Value), baseGridColumn1.Width.GridUnitType);
+
+                publicProfileGrid.WidthRequest = resize(publicProfileGrid.WidthRequest);
+                publicProfileHeader.FontSize = resize(publicProfileHeader.FontSize);
+                usernameLabel.FontSize = resize(usernameLabel.FontSize);
+                usernameInput.FontSize = resize(usernameInput.FontSize);
+
+                privateProfileGrid.WidthRequest = resize(privateProfileGrid.WidthRequest);
+                privateProfileHeader.FontSize = resize(privateProfileHeader.FontSize);
+
+                firstNameLabel.FontSize = resize(firstNameLabel.FontSize);
+                firstNameInput.FontSize = resize(firstNameInput.FontSize);
+
+                lastNameLabel.FontSize = resize(lastNameLabel.FontSize);
+                lastNameInput.FontSize = resize(lastNameInput.FontSize);
+
+                genderLabel.FontSize = resize(genderLabel.FontSize);
+                genderInput.FontSize = resize(genderInput.FontSize);
+
+                dobLabel.FontSize = resize(dobLabel.FontSize);
+                datePicker.FontSize = resize(datePicker.FontSize);
+
+                heightFeetLabel.FontSize = resize(heightFeetLabel.FontSize);
+                heightFeetInput.FontSize = resize(heightFeetInput.FontSize);
+
+                heightInchesLabel.FontSize = resize(heightInchesLabel.FontSize);
+                heightInchesInput.FontSize = resize(heightInchesInput.FontSize);
+
+                weightLabel.FontSize = resize(weightLabel.FontSize);
+                weightInput.FontSize = resize(weightInput.FontSize);
+
+                emailLabel.FontSize = resize(emailLabel.FontSize);
+
+                acceptButton.FontSize = resize(acceptButton.FontSize);
+                discardButton.FontSize = resize(discardButton.FontSize);
             }
+
+            // Brings the sizes in line with the way the display is held now. Does nothing when
+            // they already match, so it is safe to call any number of times.
+            void UpdateLayoutSize()
+            {
+                // MainDisplayInfo.Height is in pixels and depends on the orientation, so the same
+                // tablet can be tall in portrait and not in landscape.
+                bool enlarge = Device.Idiom == TargetIdiom.Tablet && DeviceDisplay.MainDisplayInfo.Height > TallDisplayHeight;
+                if (enlarge == layoutEnlarged)
+                {
+                    return;
+                }
+
+                // Stored before resizing, so that a layout pass set off by the new sizes finds the
+                // state up to date.
+                layoutEnlarged = enlarge;
+                if (enlarge)
+                {
+                    ResizeLayout(size => size * EnlargedLayoutFactor);
+                }
+                else
+                {
+                    ResizeLayout(size => size / EnlargedLayoutFactor);
+                }
+            }
+
+            // Applied here once so that the page is first shown at the right size.
+            UpdateLayoutSize();
+
+            // A rotation gives the page new dimensions. This is the page's own event, so the
+            // handler needs no unsubscribing.
+            SizeChanged += (sender, args) => UpdateLayoutSize();
 
             string username = null;
             // Pattern for the fields below: Focused stores the baseline, and Unfocused reports
